The synchronous `Write` can break a key that already has more than one row. It checks for an existing row by reading `count(1)` as a `bool`, so a count of 2 or more comes back as "no row". The key then gets yet another row, and the stale rows stay. Writes to an existing key should update its rows and never add new ones, in both `Write` and `WriteAsync`.

Both write paths do an upsert in two steps: count the rows for the key, then run either an UPDATE or an INSERT. `WriteAsync` reads the count as an int and tests `exists>0`, which is correct. `Write` reads the same count with `ExecuteScalar<bool>`. In sqlite-net a bool column is read as the integer value being equal to 1, so only a count of exactly 1 gives true. A count of 2 gives false, and the method inserts a third row. The schema has no unique constraint, so duplicate rows are possible. They can come from two overlapping `WriteAsync` calls for a new key, because each call does its own count on its own connection before either one inserts.

Take a key with two rows, both with IntValue 3, and call `Write<int>(key, 5)`. Today the count is 2, `exists` is false, and a new row (key, 5, NULL) is appended. The two old rows keep 3, and a read probably still returns the first one, so 3. With the change, the UPDATE matches both rows and sets them to 5, no insert follows, and a read sees 5. For a key with no rows, both versions insert one row.

Changing `bool` to `int` would fix the reading, but I would rather not count at all. I run the UPDATE first and take the affected-row count that `Execute` and `ExecuteAsync` already return. Only when that count is 0 do I insert. This removes one query per write to an existing key and removes the flawed test. It also narrows, though it does not close, the gap between checking and inserting that lets concurrent writers create duplicates. SQLite counts every row the WHERE clause matches as changed, even when the new value equals the old one, so rewriting the same value does not trigger an insert. I apply the same shape to `WriteAsync` so the two paths cannot drift apart again. There the debug log reports the number of updated rows instead of the old count, and the warning before an insert stays.

`GetGrundlagenType` now runs before any query. An unsupported T still ends in `NotImplementedException`, just without the count query running first. The return value stays `Value` in both methods. The column-per-type behaviour stays: the UPDATE still sets only the column for T, so one key can still hold both an int and a text value. The comment in `Write` describes that behaviour, so I reword it to describe update-then-insert.

A test should seed two rows for one key, call `Write` with a new int, and check that the table still has exactly two rows for that key and that both hold the new value. A second test should write the same value twice and check that only one row exists. The same pair should run against `WriteAsync`.

@@ -81,18 +81,15 @@
                 System.Threading.Thread.Sleep(1);
             }
             using var connection = new SQLiteConnection(_dbPath);
-            // This is an update-or-insert. An update sets only the column for T, so one key can
-            // hold both an int and a text value.
-            var exists = connection.ExecuteScalar<bool>("select count(1) from "+_tableName+" where KeyValue=?", Key.ToString());
+            // This is an update-or-insert. The update runs first and sets only the column for T,
+            // so one key can hold both an int and a text value. A row is inserted only when the
+            // update touched none, so a key that already has several rows never gains another.
             var grundlagenType = IGrundlagen.GetGrundlagenType(typeof(T));
-            if (exists)
-            {
-                connection.Execute(
-                    $"UPDATE  {_tableName} SET {grundlagenType}=? where KeyValue=?",
-                    Value,
-                    Key.ToString());
-            }
-            else
+            var updated = connection.Execute(
+                $"UPDATE  {_tableName} SET {grundlagenType}=? where KeyValue=?",
+                Value,
+                Key.ToString());
+            if (updated == 0)
             {
                 connection.Execute(
                     $"INSERT INTO  {_tableName} (KeyValue, {grundlagenType}) VALUES (?, ?)",
@@ -109,21 +106,17 @@
                 await Task.Delay(1);
             }
             var connection = new SQLiteAsyncConnection(_dbPath, SqLiteConstants.Flags);
-            var exists = await connection.ExecuteScalarAsync<int>("select count(1) from "+_tableName+" where KeyValue=?", Key.ToString());
-
-            Log.Debug($"exists (val: {Value} key: {Key}): {exists}");
-            
             var grundlagenType = IGrundlagen.GetGrundlagenType(typeof(T));
             
-            // A count above zero means a row for the key exists.
-            if (exists>0)
-            {
-                await connection.ExecuteAsync(
-                    $"UPDATE  {_tableName} SET {grundlagenType}=? where KeyValue=?",
-                    Value, Key.ToString()
-                    );
-            }
-            else
+            // Update first; a row is inserted only when no row for the key was touched.
+            var updated = await connection.ExecuteAsync(
+                $"UPDATE  {_tableName} SET {grundlagenType}=? where KeyValue=?",
+                Value, Key.ToString()
+                );
+
+            Log.Debug($"updated (val: {Value} key: {Key}): {updated}");
+            
+            if (updated == 0)
             {
                 Log.Warn($"insert {Value} to {Key} {_tableName}");
                 await connection.ExecuteAsync(
